When a hybrid refit is refused, the user gets one fixed sentence that covers many different causes. A training snapshot with missing rows, duplicated rows or changed labels gives the same text, and so does a refreshed version that fails any one of more than a dozen checks. Nobody can tell what to repair.

The refusal should say what is wrong: the specific cause when the training rows cannot be rebuilt, and every mismatch when the new version is not a faithful refresh. What is accepted or refused, the exception type and the existing sentences should stay.

Both refusals have the same shape today. A long chain of conditions joined with `||` collapses into a single boolean, and the throw that follows can only give a text broad enough to cover all of them. The knowledge of which operand was true exists for a moment during evaluation and is then lost. So the fix has to keep that knowledge, not just reword the messages.

In `OriginalTraining` the chain mixes five situations: no recorded hashes, too few matching rows, too many matching rows, fewer than 4 rows, and a recomputed identity that differs. These call for different actions. Missing rows mean an import has to be restored; surplus copies mean something was imported twice; a different identity with all rows in place points to labels, groups or pages, as the present message already suggests. These situations build on each other, because comparing the identity says nothing useful while rows are missing. One cause, the first that applies, is therefore the right thing to report here.

The row count alone is not enough to tell the first cases apart. Take recorded hashes a, b, c, d and available rows a, a, b, c. Both counts are 4, so the count comparison passes today and the refusal is left to the identity comparison. If I reported from those counts, the user would be told that labels changed although row d is simply absent. I therefore count the distinct hashes among the selected rows, with the same ordinal comparison the hash set uses, and compare that number with the recorded one first. This input then gives "recorded rows missing: 1 of 4". Once every hash is known to be present, any excess in the row count can only be duplicates.

A plainer example is 120 recorded hashes with 117 matching rows, none duplicated. Today that yields only the general sentence about the snapshot being unavailable or changed. With the new lines the same sentence is followed by "Cause: recorded rows missing: 3 of 120." If 122 rows match 120 hashes and all hashes are present, the cause reads "surplus copies of recorded rows: 2". The good path still needs a non-empty hash list, equal counts, at least 4 rows and an equal identity.

`Verify` is different, because its checks are mostly independent of each other. A refresh that changes the regularization may also leave the acceptance policy calibrated, and stopping at the first finding would make the user discover them one run at a time. So I collect all mismatches in a list and throw once if the list is not empty. A version with exactly those two faults gives today's sentence alone at present; afterwards it ends with "Differences: the regularization changed; the acceptance policy is still calibrated or certified." The preserved files are checked one at a time, so a changed `tfidf.json` is named.

Throwing separately from each check would also be specific, but it repeats the exception many times and loses the complete picture. A small local function that takes a condition and a description keeps each rule on one or two lines. It also lets me state the rules positively and drop the local `derived`, which is misleading today: it is true precisely when the new version does not descend from the source. Turning the conditions around needs care with the floating-point regularization. A NaN compares unequal to itself, so it is refused now, and it is still refused when equality is the requirement.

There is one consequence of running every check. At present an early failure stops evaluation before the file entries are looked up; afterwards the lookups always happen. If a manifest lacked one of the preserved names, the lookup would probably fail with its own exception even when the schema was already wrong. Opening the snapshot probably validates those entries beforehand, but that still has to be checked.

The runner calls `OriginalTraining` with the available snapshot and uses its result, and calls `Verify` on the output folder only for a refit. Neither signature changes, the exception stays `InvalidDataException`, and the existing sentences remain at the start of each message, so anything that recognises them by their beginning keeps working. Only the text after them is new.

Tests should pin each training cause separately, including the case where one missing row and one duplicate cancel out in the count, and the boundary at 3 and 4 rows. For `Verify`, a version with two unrelated faults should name both, a changed preserved file should appear by name, and a faithful refresh should pass without an exception. A source with a schema other than 3 or 4 deserves its own case, since its model id is then the expected SVM id.

@@ -3,7 +3,7 @@
  * exact row set the source version was trained on from the currently available rows, and rejects
  * it if anything differs. Verify opens the newly produced version folder and throws unless it
  * descends from the source, keeps the SVM artifacts and training settings unchanged, and has a
- * reset acceptance policy.
+ * reset acceptance policy. Both say in the exception message what differs.
  */
 using System.Text.Json;
 using Brateria.Enterprise.SelectionListModel;
@@ -20,6 +20,9 @@
         "model.onnx", "tfidf.json", "weights.npz", "catalog.json"
     ];
 
+    /// <summary>
+    /// Rebuilds the training snapshot of the source version, or throws with the first cause found.
+    /// </summary>
     public static DatasetSnapshot OriginalTraining(
         DatasetSnapshot available,
         ModelSnapshot source,
@@ -34,13 +37,22 @@
         // differ and are rejected.
         var hashes = source.Manifest.TrainingHashes.ToHashSet(StringComparer.Ordinal);
         var rows = available.Rows.Where(row => hashes.Contains(row.TextHash)).ToList();
-        // Rejects an empty hash list, a missing row, fewer than 4 rows, or a recomputed snapshot
-        // identity that differs from the recorded one.
-        if (hashes.Count == 0 || rows.Count != hashes.Count || rows.Count < 4
-            || DatasetStore.SnapshotIdentity(rows) != source.Manifest.TrainingDatasetId)
+        // Distinct hashes are counted because a duplicate can hide a missing row in the row count.
+        var present = rows.Select(row => row.TextHash).Distinct(StringComparer.Ordinal).Count();
+        // Rejects an empty hash list, a missing row, a duplicated row, fewer than 4 rows, or a
+        // recomputed snapshot identity that differs from the recorded one.
+        var cause = hashes.Count == 0 ? "the source version records no training rows"
+            : present < hashes.Count ? $"recorded rows missing: {hashes.Count - present} of {hashes.Count}"
+            : rows.Count > hashes.Count ? $"surplus copies of recorded rows: {rows.Count - hashes.Count}"
+            : rows.Count < 4 ? $"recorded rows: {rows.Count}, at least 4 are required"
+            : DatasetStore.SnapshotIdentity(rows) != source.Manifest.TrainingDatasetId
+                ? "all rows are present, but their labels, groups or pages changed"
+                : null;
+        if (cause is not null)
         {
             throw new InvalidDataException(
-                "The original training snapshot is unavailable or its labels, groups or pages changed. Restore the original imports or run a full training.");
+                "The original training snapshot is unavailable or its labels, groups or pages changed. Restore the original imports or run a full training."
+                + $" Cause: {cause}.");
         }
         if (!double.IsFinite(source.Manifest.Regularization) || source.Manifest.Regularization <= 0)
         {
@@ -50,33 +62,45 @@
         return new DatasetSnapshot(source.Manifest.TrainingDatasetId, rows);
     }
 
+    /// <summary>
+    /// Throws unless the folder holds a faithful refresh of the source; the message lists every mismatch.
+    /// </summary>
     public static void Verify(string folder, ModelManifest source, string sourceManifestHash)
     {
         // The snapshot is disposed once the checks finish.
         using var snapshot = new ModelSnapshot(folder);
         var manifest = snapshot.Manifest;
+        var differences = new List<string>();
+        void Require(bool holds, string difference)
+        {
+            if (!holds) differences.Add(difference);
+        }
+
         // The new manifest must be schema 3 or 4, carry a new ModelId, and point to the source
         // version and its manifest hash.
-        var derived = manifest.Schema is not (3 or 4)
-            || manifest.ModelId == source.ModelId
-            || manifest.SourceVersionId != source.VersionId
-            || manifest.SourceManifestSha256 != sourceManifestHash;
-        if (derived
-            || manifest.SvmModelId != (source.Schema is 3 or 4 ? source.SvmModelId : source.ModelId)
-            || manifest.TrainingDatasetId != source.TrainingDatasetId
-            || !manifest.TrainingHashes.SequenceEqual(source.TrainingHashes, StringComparer.Ordinal)
-            || manifest.Regularization != source.Regularization
-            || manifest.TextProfile != source.TextProfile
-            || PreservedFiles.Any(name => manifest.Files[name] != source.Files[name])
-            || snapshot.Acceptance.Calibrated
-            || snapshot.Acceptance.Certified
-            || snapshot.Acceptance.MinimumScore is not null
-            || snapshot.Acceptance.MinimumMargin is not null
-            || manifest.CalibrationDatasetId is not null
-            || manifest.TestDatasetId is not null)
+        Require(manifest.Schema is 3 or 4, $"schema {manifest.Schema} is not 3 or 4");
+        Require(manifest.ModelId != source.ModelId, "the model id is not new");
+        Require(manifest.SourceVersionId == source.VersionId, "the source version id does not match");
+        Require(manifest.SourceManifestSha256 == sourceManifestHash, "the source manifest hash does not match");
+        // The SVM, its training settings and its files must be unchanged.
+        Require(manifest.SvmModelId == (source.Schema is 3 or 4 ? source.SvmModelId : source.ModelId), "the SVM model id changed");
+        Require(manifest.TrainingDatasetId == source.TrainingDatasetId, "the training dataset id changed");
+        Require(manifest.TrainingHashes.SequenceEqual(source.TrainingHashes, StringComparer.Ordinal), "the training hashes changed");
+        Require(manifest.Regularization == source.Regularization, "the regularization changed");
+        Require(manifest.TextProfile == source.TextProfile, "the text profile changed");
+        foreach (var name in PreservedFiles)
+        {
+            Require(manifest.Files[name] == source.Files[name], $"{name} changed");
+        }
+        // The acceptance policy must be reset.
+        Require(!snapshot.Acceptance.Calibrated && !snapshot.Acceptance.Certified, "the acceptance policy is still calibrated or certified");
+        Require(snapshot.Acceptance.MinimumScore is null && snapshot.Acceptance.MinimumMargin is null, "an acceptance threshold is still set");
+        Require(manifest.CalibrationDatasetId is null && manifest.TestDatasetId is null, "a calibration or test dataset is still recorded");
+        if (differences.Count > 0)
         {
             throw new InvalidDataException(
-                "Hybrid refresh did not preserve the selected SVM or reset its acceptance policy. Nothing was published.");
+                "Hybrid refresh did not preserve the selected SVM or reset its acceptance policy. Nothing was published."
+                + " Differences: " + string.Join("; ", differences) + ".");
         }
     }
 }
